The stepwise drag test makes only one kind of drag: three equal pulls to the right, on a model no drag has moved yet. That leaves several promises of the constraint unchecked. A grab that turns back partway, pulls that are each too short for a step, a drag the other way, and a drag too small to leave the start could all go wrong without a failure. So could a second drag on an already moved model. Please have the test cover these on the 10 cm step, with a failure that says which pulls went wrong, and keep the present check.

The test takes `start` from `root.position` right after the import, finds the widget, grabs its `Center` and pulls three times by 6 cm to the right. It then expects the model at `start + new Vector3(0.2f, 0, 0)`. That is a good case against one particular mistake, the one its comment names: 18 cm snaps to 20 cm, while adding up the snapped offset of every update gives 10 + 10 + 20 = 40 cm. It is also the only case, so everything else the summary promises rests on one monotonic pull in one direction.

Other wrong ways of stepping deserve their own inputs. Suppose an implementation snaps each pull by itself. With 6, 6 and 6 cm that gives 30 cm, which the present check catches. The opposite symptom, a model that never moves because each pull is below half a step, is never exercised. Three pulls of 3 cm to the left give it: the offset is 9 cm, the nearest step is 10 cm, per-pull snapping yields 0 and accumulating snapped offsets yields 0 + 10 + 10 = 20 cm. The correct answer differs from both.

Turning back within one grab matters too, since the nearest step can then shrink. Pulls of 8, 8 and -4 cm end at 12 cm and should stand on 10 cm; code that only ratchets outward stays at 20 cm. A stronger form is 8, 8 and -14 cm, which passes a step and ends 2 cm from the grab, so the model should be back where it was. Next to it belongs the plain small drag, three pulls of 1 cm, where 3 cm is nearer to the start than to the first step and nothing should move.

I want these as successive drags in the same open window rather than as separate parameterised runs. Each run would click the constraint's and the move step's next button again, and whether those choices survive closing the window is something I would have to check first. If they do, a second run would start from the wrong choice. Staying in one window avoids that question and also gives the check that the present test lacks, a drag on a model that an earlier drag has already moved.

That makes the reference point important. `start` is read once, before any drag, and is right only for the first one. After the first drag the model stands 20 cm to the right, so the 12 cm drag has to be measured from there: its target is 30 cm from the import position, not 10. So the position has to be read at each grab, and the single `start` has no further use. A local function inside the test fits, because it can use `root` and `hand` directly and keeps the grab, the position and the assertion together.

The function looks the widget up again for every drag and keeps the `Assert.NotNull`, so it does not depend on one instance living through all of them. It gives `hand.Drag` exactly three pulls, the same shape as the present call, so every case is written with three. Two ticks after each assertion give the widget time to come to rest before the next grab; I expect it to need little or nothing, but the frames are cheap. The tolerance stays at 1e-4, and since the whole vector is compared, drift on the other axes still fails.

I keep the offsets well away from the halfway points. 18, 12, 9, 3 and 2 cm are all at least 2 cm from 5 or 15 cm, so a slight inaccuracy in the simulated hand cannot flip a result. How an exact tie is rounded is not something this test should settle. With several drags a bare position no longer identifies the failing one, so the message gives the three pulls, the expected position and the actual one.

The cleanup already copes with more than one move: it resets the manipulations and undoes for as long as `history.CanUndo` holds, so several entries unwind just as one does. Only its comment speaks of a single move and needs the plural. The class summary should also say that each drag counts from where the model stood when it was grabbed, because the test now pins that down.

@@ -16,7 +16,9 @@
     /// <summary>
     /// A drag of the imported model under the stepwise constraint, chosen on the manipulation panel of the interaction window: the
     /// move tool's widget hands the manipulation its position on every frame of the drag, and the model stands at the step nearest
-    /// to the offset from where the drag started, however many updates the drag had.
+    /// to the offset from where the drag started, however many updates the drag had. Each drag counts from where the model stood
+    /// when it was grabbed, so a pull back within the grab takes steps back, and a later drag goes on from where the one before
+    /// left the model.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class StepwiseDragTests
@@ -29,12 +31,27 @@
         {
             Assert.True(_app.AllServicesInitialized);
             var root = ImportedModel.Pump(_app).LocalModelData.Roots[0];
-            var start = root.position;
             var handMenu = _app.Session.Container.Resolve<HandMenubarMediator>();
             handMenu.SetCurrentHandedness(Handedness.Right);
             handMenu.OpenGUI();
             GameObject bar = handMenu.HandMenubarController.GetMenuObject();
             var hand = new RightHand(_app);
+
+            // One grab of the widget with three pulls along x, in metres; the model is expected at the given offset from where it
+            // stands when the grab begins.
+            void AssertDragMovesBy(float expected, float first, float second, float third)
+            {
+                var widget = Object.FindObjectOfType<CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService.BaseManipulationWidget>();
+                Assert.NotNull(widget);
+                var grabbedAt = root.position;
+                hand.Drag(widget.transform.Find("Center").gameObject, Vector3.right * first, Vector3.right * second, Vector3.right * third);
+                var target = grabbedAt + Vector3.right * expected;
+                Assert.True(Vector3.Distance(target, root.position) < 1e-4f,
+                    $"Pulls of {first}, {second} and {third}: expected {target}, stands at {root.position}");
+                // Frames between the drags, so that the next grab finds the widget at rest.
+                _app.Session.Tick(2);
+            }
+
             try
             {
                 _app.Session.Click(bar.Button("menubarToggleAction"));
@@ -48,19 +65,24 @@
                 _app.Session.Click(panel.Find("_constraintToggle/_circularToggle/_nextButton"));
                 _app.Session.Click(panel.Find("_moveStepToggle/_circularToggle/_nextButton"));
 
-                var widget = Object.FindObjectOfType<CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService.BaseManipulationWidget>();
-                Assert.NotNull(widget);
                 // Three pulls of 6 cm in one grab: 18 cm from the start stands on the 20 cm step (snapping each update's sum would
                 // give 40 cm).
-                hand.Drag(widget.transform.Find("Center").gameObject, Vector3.right * 0.06f, Vector3.right * 0.06f, Vector3.right * 0.06f);
-                Assert.True(Vector3.Distance(start + new Vector3(0.2f, 0, 0), root.position) < 1e-4f, root.position.ToString());
+                AssertDragMovesBy(0.2f, 0.06f, 0.06f, 0.06f);
+                // Out by 16 cm and back by 4 cm: 12 cm stands on the 10 cm step, counted from where the first drag left the model.
+                AssertDragMovesBy(0.1f, 0.08f, 0.08f, -0.04f);
+                // To the left, each pull too short for a step of its own: 9 cm together stands on the 10 cm step.
+                AssertDragMovesBy(-0.1f, -0.03f, -0.03f, -0.03f);
+                // 3 cm in all is nearer to the start than to the first step: the model stays.
+                AssertDragMovesBy(0f, 0.01f, 0.01f, 0.01f);
+                // Past a step and back to 2 cm within one grab: the model stands where it was grabbed.
+                AssertDragMovesBy(0f, 0.08f, 0.08f, -0.14f);
             }
             finally
             {
                 hand.Dispose();
                 _app.Session.InFrame(() => _app.Session.SceneComponent<ObjectInteractionMediator>().CloseGUI());
                 handMenu.CloseGUI();
-                // The app's model and history are shared by its tests: the move and the selection are taken back.
+                // The app's model and history are shared by its tests: the moves and the selection are taken back.
                 CalnoDex.GetService<ICalriNiaManipulationService>().ResetAllManipulations(out _, out _);
                 _app.Session.Container.Resolve<CalriNia.ARES.Systems.SceneManagement.SceneChangedObjectManager>().Reset();
                 var history = CalnoDex.GetService<ICalriNiaUserActionsHistoryService>();
